Reports that need to leave out or adjust a few rows must today replace the whole default reading of a query result, including its loop and cancellation check. Let a report decide row by row, and correct values, while keeping the default reading. Reports that ask for nothing must get the same rows as now.

The default EasyReadDatas fills DataBuffer with GetValues and hands it straight to DataSet.AddData, so every row the query returns ends up in the report as it came. The only place a subclass can step in is the method as a whole. A report that wants to drop one kind of row, or replace one value, therefore has to write its own loop and remember to call Reader.CancelCheck in it. FicheAnalytique and FeuilleJournee already override this method, and the first falls back to the base version for some results, so the default reading is worth making adjustable.

I put a virtual method, EasyReadRow, between GetValues and AddData. It receives the SQLReaderResult and the buffer, may change the buffer in place, and returns whether the row is kept. An event or a delegate property would also work, but this class already lets subclasses specialise by overriding, and a virtual method with a harmless default fits that. Passing the result as well as the buffer matters because the same method serves each query result that reaches the default reading, and a report may want to treat only one of them specially.

Take two rows, ("A", 3) and ("B", 0). Under the present lines both reach AddData. Under the new lines both still do when nothing is overridden, since EasyReadRow returns true and leaves the buffer alone. If a report overrides it to return DataBuffer[1] not equal to 0, only ("A", 3) is added; if it instead writes 1 into DataBuffer[1] for the second row and returns true, ("B", 1) is added.

The cancellation check stays ahead of the filter, so a long run of rejected rows can still be interrupted. The buffer is reused from row to row, so an override must not keep a reference to it, and a slot that GetValues does not fill would carry over whatever was written there before. The summary that promises every row is copied unchanged has to be reworded. Tests should pin down that the default keeps all rows in order, that a false result skips only that row, and that a value changed in the buffer is the one handed to AddData.

@@ -218,8 +218,8 @@
 			}
 
 		/// <summary>
-		/// Default reading copies every row unchanged into the DataSet, checking for cancellation
-		/// between rows.
+		/// Default reading copies into the DataSet every row that EasyReadRow keeps, with the values
+		/// it leaves in the buffer, checking for cancellation between rows.
 		/// </summary>
 		protected virtual void EasyReadDatas (SQLDirectReader Reader, DataSet DataSet, SQLReaderResult SqlDataResult)
 			{
@@ -230,8 +230,19 @@
 				Reader.CancelCheck();
 
 				SqlDataResult.DataReader.GetValues(DataBuffer);
-				DataSet.AddData(DataBuffer);
+				if (EasyReadRow(SqlDataResult, DataBuffer))
+					DataSet.AddData(DataBuffer);
 				}
+			}
+
+		/// <summary>
+		/// Called by the default reading for each row before it is added. An override may change the
+		/// values in place, or return false to leave the row out. The buffer is reused for the next
+		/// row, so it must not be kept. By default every row is kept unchanged.
+		/// </summary>
+		protected virtual bool EasyReadRow (SQLReaderResult SqlDataResult, object[] DataBuffer)
+			{
+			return true;
 			}
 		}
 	}
